Piercing projectiles, the ones whose collider is a trigger, pass through ground, wall and top boxes without any reaction as long as they have hits left. A multi-hit shot can therefore go through a wall and damage zombies on the other side for the rest of its two-second life. Solid projectiles already stop at these boxes with a sound and an impact effect. I want an opt-in setting on the projectile that makes piercing shots stop at ground, wall and top boxes the same way. Shots that do not enable it should behave exactly as they do now.

OnTriggerEnter handles trigger projectiles, and its switch only knows headbox, bodybox and helmbox. Anything else falls through the switch untouched. After the switch the only stop is the `canhit<=0` check. A trigger projectile that still has hits left, say one that started with `canhit` 4 and has only touched one zombie, reaches a wallbox with `canhit` at 3. The switch ignores it, the check is false, and the rigidbody keeps its velocity. The shot goes on through the wall and can hit and stamp any zombie behind it until `deathclock` runs out.

OnCollisionEnter has no such gap. Its groundbox, wallbox and topbox cases set `canhit=0`, play sound 25 and spawn effect 13 aimed back along `movedir` at the contact point. Then the unconditional block at the end strips physics. The trigger path has no equivalent, so piercing and solid shots treat level geometry differently.

I don't want to change this for everyone. Existing callers build trigger projectiles with `canhit` values such as 3, 4 and 6, and some scene code sets `canhit = piercing ? 3 : 1`. Some of those weapons may rely on passing through walls. So I add a public bool, `stopatwall`, next to the other tuning fields, defaulting to false. Only OnTriggerEnter reads it. Solid projectiles stop at walls anyway, and their OnCollisionEnter stays untouched. With the field left false, the new cases do nothing and end in `break`, which matches today's fall-through.

The new cases sit inside the existing `if(canhit>0)`. The three names share one body through stacked case labels, since the body is identical for all of them. With `stopatwall` set, the body does what the solid path does: `canhit=0`, `blooddir=movedir`, `soundplay(25, ...)` and `callsp(13, bloodpos, -blooddir)`. Because `canhit` is now 0, the existing check after the switch zeroes the velocity and destroys the rigidbody and collider. I don't duplicate that teardown inside the case. This mirrors how the helmbox branch without perk 20 already works: it sets `canhit=0` and lets the trailing check stop the projectile.

The awkward part is the impact point. A Collider passed to OnTriggerEnter carries no contacts, so the `collision.contacts[0].point` used in OnCollisionEnter has no counterpart. The zombie cases in OnTriggerEnter work around this by projecting onto the projectile path at the box's x. That would go wrong for a groundbox or topbox, whose centre x is unrelated to where the shot enters, and it divides by `movedir.x`. I use `collision.ClosestPointOnBounds(this.transform.position)` instead. It is a plain UnityEngine Collider method and gives the point on the collider's bounding box nearest the projectile, which is a reasonable spot for effect 13.

The trail also needs care. In the solid path the `changetail` branch snaps the trail child to the contact point in x and y, keeping its z, so the streak ends at the wall. For trigger projectiles OnCollisionEnter never runs, so `changetail` is still true when a wall is reached. I guard the same kind of snap with `changetail` and clear it, using `bloodpos` for x and y. I leave out the random `petoffset`. That offset only shifts blood for zombie hits on the solid path, and the solid wall cases use the raw contact point.

A few edge cases. If `canhit` is already at or below zero, the whole switch is skipped, as before. The trailing check then stops the shot on any contact, wall or not, so nothing changes there. If a trigger projectile touches a zombie box and a wallbox in the same physics step, the order of callbacks decides which comes first. Either way the zombie stamp logic is unaffected, and once the wall sets `canhit=0` a later zombie callback is skipped. `mytail` comes from `transform.Find("trail")`, just as OnCollisionEnter already assumes, so I add no null handling the solid path doesn't have.

Comments that would become false need mending. The header says trigger projectiles stop when `canhit` runs out. It gains "or, with stopatwall set, at the first ground, wall or top box". The summary on OnTriggerEnter gets a sentence saying those boxes are passed through unless the flag is set. The comment on the trailing check gains a note that a wall box with the flag set reaches it by zeroing `canhit`.

Two examples. A trigger shot with `canhit` 4 and `damage` 12 hits a bodybox: 12 lands, `canhit` becomes 3 and damage drops to 9. It then enters a wallbox. With `stopatwall` false, nothing happens and the shot flies on exactly as now. With `stopatwall` true, `canhit` becomes 0, sound 25 and effect 13 play at the nearest bounds point, the trail snaps there, and the trailing check removes the rigidbody and collider. A zombie behind the wall is never reached, and its `underaoe` is never stamped.

A test should pin down three things. With the flag false, a trigger projectile with hits left keeps its velocity and `canhit` after a wallbox. With the flag true, each of groundbox, wallbox and topbox leaves `canhit` at 0 and stops the projectile. And a solid projectile behaves the same whatever the flag is.

@@ -4,7 +4,8 @@
  * projectiles resolve in OnCollisionEnter, which damages by the name of the box touched, spawns
  * effects and then strips physics. Trigger projectiles pass through zombies in OnTriggerEnter,
  * hitting each zombie once by its underaoe stamp and losing damage and push per hit, and stop when
- * canhit runs out. Update destroys the object two seconds after Start in both cases.
+ * canhit runs out or, with stopatwall set, at the first ground, wall or top box. Update destroys
+ * the object two seconds after Start in both cases.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 	/// frame.
 	/// </summary>
 	public bool shotgunnerf;
+	
+	/// <summary>
+	/// Only read by trigger projectiles. When set, ground, wall and top boxes end all hits and stop
+	/// them with the same sound and effect as solid projectiles. Left false, they pass through.
+	/// </summary>
+	public bool stopatwall;
 	
 	// Use this for initialization
 	void Start () {
@@ -256,7 +263,8 @@
 	/// <summary>
 	/// For each new zombie, the underaoe stamp makes the head and body boxes count once, canhit
 	/// drops, damage is scaled by 0.75 and push by 0.9, both truncated. Damage 20 lands as 20, 15,
-	/// 11, 8, and push 10 as 10, 9, 8.
+	/// 11, 8, and push 10 as 10, 9, 8. Ground, wall and top boxes are passed through unless
+	/// stopatwall is set.
 	/// </summary>
 	void OnTriggerEnter(Collider collision)
 	{
@@ -353,11 +361,38 @@
 			}
 		    }
 		    break;
+			
+			// With stopatwall set, these boxes end all hits as they do for solid projectiles. A
+			// trigger gives no contact point, so the nearest point on the box bounds is used.
+			case"groundbox":
+			case"wallbox":
+			case"topbox":
+		    if(stopatwall)
+			{
+			canhit=0;
+			bloodpos=collision.ClosestPointOnBounds(this.transform.position);
+			blooddir=movedir;
+			
+			// The trail child is snapped once to the impact point in x and y, keeping its z.
+			if(changetail)
+			{
+			  changetail=false;
+			  
+			  Vector3 tailpos=mytail.position;
+			  tailpos.x=bloodpos.x;
+			  tailpos.y=bloodpos.y;
+			  mytail.position=tailpos;
+			}
+			
+			spt_test_main.soundplay(25,this.transform.position);
+			spt_test_main.callsp(13,bloodpos,-blooddir);
+			}
+			break;
 		  }
 	    }
 	   
 	    // This runs after any trigger contact, so a projectile with no hits left is stopped even
-	    // by boxes the switch ignores.
+	    // by boxes the switch ignores. A wall box with stopatwall set reaches it by zeroing canhit.
 	    if(canhit<=0)
 	    {
 		  rigidbody.velocity=Vector3.zero;
